When a service, agreement or fee post already has a link to a live credit bill, asking to credit it on a different bill returns the old link's ID and gives no sign that the requested bill received nothing. Whoever later looks into a credit bill that lacks a post has no trail to follow. Please have the program's trace output carry a warning in that situation, saying which post, which link, which bill holds it and which bill was asked for. Repeats on the same bill should stay quiet, and the returned IDs must not change.

The three methods that attach posts to credit bills each begin with a lookup. The lookup joins the link table to CreditBill and filters on the post ID, on both rows being active and on the bill not being terminated. The bill the caller asks for takes no part in that filter. The comment in the service method says so plainly: an existing link to a different live bill also counts and is the one returned.

That rule looks deliberate, because it keeps one post from being credited twice, and I do not want to touch it. The weakness is that the result looks the same either way. The caller receives a link ID as text, and nothing in that text says whether the link sits on the requested bill or on some other one. The query selects only the link's own ID, so at present even the method itself does not know which bill it has found.

The situation is easy to reach from the conditions in the query. It asks that the bill is active and not terminated, but it does not ask whether the bill is already billed. A post can therefore sit on a credit bill that is finished in practice, while the caller is working with a newer one. The newer bill then lacks the post, and the person investigating has to work out the cause by querying the link tables by hand.

Take service post 501, linked through row 88 to live bill 17, and a call that asks for bill 23. Under the present lines the lookup reads 88, stores it in creditServicePostID, and leaves no trace that bill 23 was passed over. Under the new lines the lookup reads 88 and 17, the same 88 is stored, and the trace carries "CreditServicePost 88: post 501 is already linked to credit bill 17; no link was added to requested credit bill 23." If the call asks for bill 17 instead, the two bill IDs agree and nothing is traced, since that is an ordinary repeat.

To get there, each lookup has to select CreditBillID from the link table as well. The reader access and the select list must change together, because indexing the reader by a column that the query does not return throws. I qualify the column with the link table's name, since both joined tables have a CreditBillID and an unqualified name would be ambiguous. The join and the filters stay as they are, so the same rows match as before.

For the output I choose Trace.TraceWarning from System.Diagnostics. InsertLogEntry is the obvious alternative in this code, but it takes a transaction type, a table name and an ID, as the call near the end of the fee method shows. It has no room for a second bill or an explanation, and recording an update against a bill that has not changed would make that log misleading. SqlExceptionError is meant for a SqlException, and there is none here. A message box would interrupt the user in the middle of what may be a loop over many posts.

The comparison and the wording go into one private method shared by the three callers, so that the three kinds of post report in the same form and can be searched for together. The link table's name is passed in and opens the message, which tells the reader which kind of post is meant. I call it right after the row is read, while the reader is still open. That is safe because it only compares strings and writes to the trace, and never uses the database connection.

The IDs are compared as text, because that is how they arrive: the requested bill is a string parameter and the linked one comes from ToString() on the column. Whole-number keys give the same digits on both sides, so "17" matches "17". A caller might also pass an empty or null bill ID, probably after an earlier step has failed. That differs from any real linked bill, so it is reported, and I print "(none)" in place of the blank so the message does not end in a gap that looks like a formatting fault.

There are limits to accept. Only the first matching row is read, as today, so if a post somehow has links on two live bills, the warning describes just the one whose ID is returned. Trace calls also depend on the TRACE symbol at compile time, which the project probably defines as Visual Studio does by default, and someone who wants the warnings in a file has to configure a listener. The summary of the service method says nothing is written when a link exists, so I narrow that to rows and mention the trace.

A test should attach a listener and pin down three cases for each kind of post. A link on another live bill gives exactly one warning containing both bill IDs, the post ID and the link ID. A link on the requested bill gives no warning. A post with no live link gives no warning from the lookup either. In the first two cases the returned value must be the existing link's ID, exactly as it is now, and an empty requested bill should show "(none)".

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ekonomi
@@ -320,7 +321,8 @@
         /// <summary>
         /// Links a service post to a credit bill and returns the link row's ID. If the service post
         /// already has an active link to any active, non-terminated credit bill, that link's ID is
-        /// returned and nothing is written. Through this method, one service post therefore sits on
+        /// returned and no row is written; a link that sits on another bill than creditBillID is
+        /// reported as a trace warning. Through this method, one service post therefore sits on
         /// at most one live credit bill. Returns "" on a query error.
         /// </summary>
         private string CreateCreditServicePost(string creditBillID, string servicePostID)
@@ -339,7 +341,7 @@
                 sqlQuery = "";
                 // The match is on servicePostID alone, not on creditBillID, so an existing link to
                 // a different live bill also counts and is the one returned.
-                sqlQuery = "SELECT CreditServicePost.CreditServicePostID FROM CreditServicePost, CreditBill WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = @servicePostID AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
+                sqlQuery = "SELECT CreditServicePost.CreditServicePostID, CreditServicePost.CreditBillID FROM CreditServicePost, CreditBill WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = @servicePostID AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
                 sqlCommand1.CommandText = String.Format(sqlQuery, Name);
                 sqlCommand1.Parameters.AddWithValue("@servicePostID", servicePostID ?? "");
 
@@ -350,6 +352,11 @@
                 {
                     sqlReader1.Read();
                     creditServicePostID = sqlReader1["CreditServicePostID"].ToString();
+                    // The returned ID does not show which bill the link belongs to, so a link on
+                    // another bill is reported here.
+                    string linkedCreditBillID = sqlReader1["CreditBillID"].ToString();
+                    TraceLinkOnOtherCreditBill("CreditServicePost", creditServicePostID, servicePostID,
+                        creditBillID, linkedCreditBillID);
                 }
             }
             catch (SqlException e)
@@ -438,7 +445,7 @@
                 sqlQuery = "";
                 // Filters on agreementPostID and the parent bill's state only; the creditBillID
                 // argument plays no part in finding an existing link.
-                sqlQuery = "SELECT CreditAgreementPost.CreditAgreementPostID FROM CreditAgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = @agreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
+                sqlQuery = "SELECT CreditAgreementPost.CreditAgreementPostID, CreditAgreementPost.CreditBillID FROM CreditAgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = @agreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
                 sqlCommand1.CommandText = String.Format(sqlQuery, Name);
                 sqlCommand1.Parameters.AddWithValue("@agreementPostID", agreementPostID ?? "");
 
@@ -449,6 +456,10 @@
                 {
                     sqlReader1.Read();
                     creditAgreementPostID = sqlReader1["CreditAgreementPostID"].ToString();
+                    // Reports an agreement post that stays on another bill than the requested one.
+                    string linkedCreditBillID = sqlReader1["CreditBillID"].ToString();
+                    TraceLinkOnOtherCreditBill("CreditAgreementPost", creditAgreementPostID, agreementPostID,
+                        creditBillID, linkedCreditBillID);
                 }
             }
             catch (SqlException e)
@@ -531,7 +542,7 @@
                 sqlQuery = "";
                 // A fee post linked to any active, non-terminated credit bill is treated as
                 // already credited, whichever bill that is.
-                sqlQuery = "SELECT CreditFeePost.CreditFeePostID FROM CreditFeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = @feePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
+                sqlQuery = "SELECT CreditFeePost.CreditFeePostID, CreditFeePost.CreditBillID FROM CreditFeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = @feePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
                 sqlCommand1.CommandText = String.Format(sqlQuery, Name);
                 sqlCommand1.Parameters.AddWithValue("@feePostID", feePostID ?? "");
 
@@ -542,6 +553,10 @@
                 {
                     sqlReader1.Read();
                     creditFeePostID = sqlReader1["CreditFeePostID"].ToString();
+                    // Reports a fee post that stays on another bill than the requested one.
+                    string linkedCreditBillID = sqlReader1["CreditBillID"].ToString();
+                    TraceLinkOnOtherCreditBill("CreditFeePost", creditFeePostID, feePostID,
+                        creditBillID, linkedCreditBillID);
                 }
             }
             catch (SqlException e)
@@ -601,6 +616,32 @@
             }
 
             return creditFeePostID;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a post keeps its link to another live credit bill than the
+        /// one it was requested for. The link's ID is returned to the caller just like a new one,
+        /// so without the warning nothing shows that the requested bill did not get the post. A
+        /// link that already sits on the requested bill is an ordinary repeat and is not reported.
+        /// </summary>
+        private void TraceLinkOnOtherCreditBill(string linkTable, string linkID, string postID, string requestedCreditBillID, string linkedCreditBillID)
+        {
+            // Both IDs are the text form of the same key, so a plain string comparison is enough.
+            if (linkedCreditBillID == requestedCreditBillID)
+            {
+                return;
+            }
+
+            // An empty requested ID is spelled out, so that the message does not end in a gap.
+            string requestedText = requestedCreditBillID;
+            if (String.IsNullOrEmpty(requestedText))
+            {
+                requestedText = "(none)";
+            }
+
+            // Goes to the trace and not to InsertLogEntry, since no row has changed.
+            Trace.TraceWarning("{0} {1}: post {2} is already linked to credit bill {3}; no link was added to requested credit bill {4}.",
+                linkTable, linkID, postID, linkedCreditBillID, requestedText);
         }
 
 
